When a load step is handed to the GUI and its parent window is closed before the step gets to run, the loader still waits out the whole time limit. With a very long limit, startup then practically never ends. The loader should give up soon after the parent is gone, report a warning, and make sure the step does not run afterwards.

A step that has already begun must still be waited for. The time limits must keep their present meaning, including that a step may run late after an ordinary timeout. Once the loader has given up, the reported result must always be a warning.

`ExecuteGuiStep` hands a delegate to the GUI thread through `SafeInvoker.Call` and then blocks on `waitForGuiThreadToFinish.WaitOne(timeOutTime)`. Only two things end that wait: the delegate sets the event, or the time runs out. Nothing looks at `ctrl` in the meantime, although the delegate can only be expected to run while that control exists.

If the control is disposed while the delegate is still queued, the event is probably never set. With a limit of 60000, which the step opening the main window uses, and a window that disappears after two seconds, the loader sits there for the remaining 58 seconds before it gets its `Warning`. The licence and resources step passes `int.MaxValue`, which is 2147483647 milliseconds or nearly 25 days, so there the wait is endless in practice. How `SafeInvoker` treats a control that is already disposed still has to be checked; if it throws, that exception reaches the caller before the wait, as it does today.

Shortening the limits is no answer. A long limit is reasonable where the step may be waiting for the user, and a shorter one would cut off healthy steps. What is missing is a second reason to stop waiting. I could subscribe to the control's `Disposed` event, but that means attaching and detaching handlers from the loader thread on an object the GUI thread owns. Waiting in slices of at most 250 milliseconds and reading `IsDisposed` between them is simpler and leaves nothing to clean up. In the 60000 example the loader then returns `Warning` roughly a quarter of a second after the window goes.

Disposal alone is not enough to stop, because the step may already be running, possibly with a dialog open or while closing the window itself. Its result still counts. So both sides compete for one claim, taken with `Interlocked.CompareExchange`: the delegate takes it just before calling `guiStep`, and the waiting thread takes it before abandoning. Exactly one succeeds. If the delegate has it, the loader goes on waiting under the normal limit; if the loader has it, a delegate that turns up late skips the step and merely sets the event. A plain started flag would leave a gap between reading it and giving up.

An ordinary timeout does not take the claim. Today a step that comes late still runs, and for opening the main window that is far better than skipping it, so I keep it. It does mean the delegate can write `state` after the wait is over. The present branch assigns `Warning` to `state` and then reads it again in the shared `return state`, so a step finishing between those two points can replace the warning with, say, `Success`. Returning `Warning` directly from that branch closes this small race, and the comment about overwriting has to be reworded to match.

The slices must add up to the same limit. Counting nominal slices would drift, since each wait can overrun a little, so I measure with a `Stopwatch` and wait for the smaller of the time left and 250. I bring it in as an alias so that it cannot collide with anything in the other imported namespaces. For a limit of 100 the first wait is 100; for 0 it is a single immediate check. `Timeout.Infinite` needs its own case, otherwise -1 would be passed on and the control would never be looked at. Any other negative value still reaches `WaitOne` unchanged and is rejected there as now.

The event stays undisposed on purpose: after a timeout a late delegate still calls `Set`, and on a disposed event that would throw on the GUI thread.

Tests should pin down that a control disposed before the step starts gives `Warning` long before a limit of 60000, and that the step never runs afterwards. A step that disposes its own control and then returns `Success` must still yield `Success`. A step outlasting a short limit must yield `Warning` even if it finishes just afterwards, and one that returns `Initialized` in time must still be turned into `Success`.

@@ -5,6 +5,7 @@
 using Syvoto.SharedLibrary.Tracing;
 using Syvoto.SharedLibrary.TypeExtensions;
 using Syvoto.UniLock.Common.Types;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Syvoto.UniLock.AdgangsEditor.Loader.Step
 {
@@ -19,18 +20,26 @@
         /// </summary>
         /// <param name="guiStep">Returns the loadStep of the GUI</param>
         /// <param name="ctrl">The parent control that needs to be invoked. This is for making a Invoke in the GUI thread</param>
-        /// <param name="timeOutTime">Timout time before the load step stopps.</param>
-        /// <returns></returns>
+        /// <param name="timeOutTime">Timeout in milliseconds before the loader stops waiting for the load step.
+        /// The wait ends earlier if the parent control is disposed before the step has started.</param>
+        /// <returns>The state of the step, or Warning if the loader stopped waiting for it</returns>
         protected AELoadStepState ExecuteGuiStep(Func<AELoadStepState> guiStep, Control ctrl, int timeOutTime)
         {
             ManualResetEvent waitForGuiThreadToFinish = new ManualResetEvent(false);
             AELoadStepState state = AELoadStepState.Initialized;
 
+            // Taken once, either by the GUI thread to run the step or by the waiting thread to drop it.
+            int stepClaimed = 0;
+            Func<bool> claimStep = () => Interlocked.CompareExchange(ref stepClaimed, 1, 0) == 0;
+
             SafeInvoker.Call(new Action(() =>
             {
                 try
                 {
-                    state = guiStep();
+                    if (claimStep())
+                    {
+                        state = guiStep();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -49,7 +58,7 @@
             }), ctrl, null);
 
             //Wait for the GUI to finish the loading step.
-            if (waitForGuiThreadToFinish.WaitOne(timeOutTime))
+            if (WaitForGuiStep(waitForGuiThreadToFinish, ctrl, timeOutTime, claimStep))
             {
                 // A step that ran to completion without assigning a state leaves Initialized,
                 // which counts as success; any state the step returned, including Warning from the
@@ -61,11 +70,43 @@
             }
             else
             {
-                // Timing out yields Warning, but the invoked delegate may still run later and
-                // overwrite state after it has been returned.
-                state = AELoadStepState.Warning;
+                // After a timeout the invoked delegate may still run and write to state, so
+                // Warning is returned directly instead of through state.
+                return AELoadStepState.Warning;
             }
             return state;
         }
+
+        /// <summary>
+        /// Waits for the GUI step to finish. Gives up when the time is out, or when the parent
+        /// control is disposed and the step could be claimed before the GUI thread started it.
+        /// </summary>
+        /// <returns>True if the step finished, false if the wait was given up</returns>
+        private static bool WaitForGuiStep(WaitHandle stepFinished, Control ctrl, int timeOutTime, Func<bool> claimStep)
+        {
+            const int checkInterval = 250;
+            Stopwatch watch = Stopwatch.StartNew();
+            int wait = timeOutTime == Timeout.Infinite ? checkInterval : Math.Min(timeOutTime, checkInterval);
+
+            while (!stepFinished.WaitOne(wait))
+            {
+                // A step that is already running holds the claim and is still waited for.
+                if (ctrl != null && ctrl.IsDisposed && claimStep())
+                {
+                    return false;
+                }
+
+                if (timeOutTime != Timeout.Infinite)
+                {
+                    long remaining = timeOutTime - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    wait = (int)Math.Min(remaining, checkInterval);
+                }
+            }
+            return true;
+        }
     }
 }
